The 055 list flicker and the stage 4 breach flash fire purely on game state and timing, so players sensitive to flashing cannot be spared them. Let the UI ask for both effects with flashing turned off, while calls that do not ask behave as today.

Should055ListFlicker and ShouldStage4Flash are the two places here that turn a running phase into an on/off blink. Both take only the world and phaseSeconds. The first answers true when 055 is contained, its clearness is not above 0, and the phase is in the last 1.5 s of an 8 s cycle. The second answers true when a breach is active at stage 4 or higher and the phase is in the first 0.2 s of a 2.4 s period. Neither has any input for what the player can tolerate, so a reduced-flashing preference has no way in.

I add an optional reduceFlashing argument, false by default, to both methods, and return false straight away when it is set. The UI could simply skip the calls, but then each polling site would need its own rule and one could easily be missed. Putting the preference on GameWorld would also work, yet it describes the viewer and not the simulation, so I prefer it to arrive per call as phaseSeconds does. I also considered stretching the cycles, but a rarer flash is still a flash, and someone who opts out should get none.

Take 055 contained at clearness 0 with a phase of 7 s. The present check gives 7 >= 6.5, so the list flickers. With the option on the answer is false, and with it omitted it stays true. For an active stage 4 breach at 2.5 s, the remainder is about 0.1, which is below 0.2, so the flash shows today. With the option on it does not, and at stage 5 the result is the same.

The overlay renderer calls ShouldStage4Flash with two arguments, which still compiles and gives the same result. The effect only reaches players once the rendering side passes a setting, which is separate work. Tests should pin both phases above with the option on, off and omitted, plus a phase outside each window to show that the option never turns an effect on.

@@ -93,16 +93,30 @@
     }
 
     /// <summary>055 列表闪烁（由 UI 轮询调用）。</summary>
-    public static bool Should055ListFlicker(GameWorld world, float phaseSeconds)
+    /// <remarks>reduceFlashing 为 true 时（光敏玩家选项）始终不闪烁。</remarks>
+    public static bool Should055ListFlicker(
+        GameWorld world,
+        float phaseSeconds,
+        bool reduceFlashing = false)
     {
+        // The viewer's preference wins over any hazard state.
+        if (reduceFlashing) return false;
+
         if (!Scp055MemorySystem.Is055Contained(world) || world.Scp055Memory.Clearness > 0) return false;
         // Flickers during the last 1.5 s of each 8 s cycle.
         return phaseSeconds % 8f >= 6.5f;
     }
 
     /// <summary>第 4 阶段闪烁。</summary>
-    public static bool ShouldStage4Flash(GameWorld world, float phaseSeconds)
+    /// <remarks>reduceFlashing 为 true 时（光敏玩家选项）始终不闪烁。</remarks>
+    public static bool ShouldStage4Flash(
+        GameWorld world,
+        float phaseSeconds,
+        bool reduceFlashing = false)
     {
+        // Suppressed entirely rather than slowed down: a rarer flash is still a flash.
+        if (reduceFlashing) return false;
+
         if (!world.MemeticBreach.IsActive || world.MemeticBreach.Stage < 4) return false;
         // True during the first 0.2 s of each 2.4 s period.
         return phaseSeconds % 2.4f < 0.2f;
